Searching customers by name treats the typed text as one unbroken phrase, even when the search is set to match anywhere in the name. Typing "NORTE TALLER" finds nothing when the customer is stored as "TALLER MECANICO DEL NORTE", so users must guess the stored word order. When an anywhere search by name has several words and finds nothing as a phrase, it should return the active customers whose name contains all of those words, in any order, following the current upper/lower case setting. Key searches, prefix searches and searches that already find something must return what they return today.

The search runs in two steps today. It first looks for an exact match, and if that returns rows it commits and leaves. Otherwise it builds a LIKE condition around the whole search text, with a percent sign on both sides when CualquierPosicion is set and only at the end when it is not. Whatever that second query returns, even an empty table, is the final answer.

The weakness is in that second step. The text goes into the pattern as a single piece, so the words have to appear in the name in the same order and with exactly the same characters between them. CualquierPosicion promises a match at any position, but it only frees the start of the phrase, not the words inside it. Somebody who remembers two words of a business name but not their order gets an empty list, which looks the same as the customer not existing.

Take a customer stored as "TALLER MECANICO DEL NORTE" and a search for "NORTE TALLER" by name, with CualquierPosicion and CoincidirMayMin both set. The present condition is A.NOMBRE LIKE '%NORTE TALLER%', which that name does not satisfy, and nothing else is tried. With the new step the empty result leads to A.NOMBRE LIKE '%NORTE%' AND A.NOMBRE LIKE '%TALLER%', and the customer is found. "TALLER NORTE" fails today as well, because of the words in between, and succeeds in the same way afterwards.

I add this as a third attempt that runs only after the phrase has found nothing. The tempting alternative is to replace the phrase pattern with one condition per word whenever there are several words. That would widen searches that work now: a phrase that returns a short, precise list would start to include every name that merely contains the same words. Running the word query last means a search with results today keeps exactly those results, and only an empty answer can change.

Another option is to turn the spaces into percent signs, giving '%NORTE%TALLER%'. It is a smaller change and handles words in between, but it still demands the typed order, which is half of the problem. Separate conditions joined with AND cover both cases.

The word step is limited to name searches with CualquierPosicion set. A customer key is a code, and splitting it into fragments would return unrelated customers. In prefix mode the user has asked for names that begin with the text, and matching words anywhere would contradict that setting. ObtenPalabras therefore returns an empty array in both cases, and the caller asks for more than one word before it queries again.

A single word is excluded on purpose. For "NORTE" the word condition would be identical to the phrase condition that has just failed, so a further query could only confirm the empty result. A single word typed with spaces around it also stays as it is, since trimming it would be a different behaviour from the one wanted here. Empty or blank text yields no words at all and never reaches the new step.

The left side of the comparison needs some rearranging. Right now the column, wrapped in UPPER and CAST when case is ignored, is appended straight into the statement after WHERE. Each word after the first needs that same expression again, so I keep it in its own string, vStrExpComp, and append that to the head. The SQL sent for the existing steps stays equivalent; only a redundant blank and a line break go away.

The right side is written out four times at present, once for each combination of CualquierPosicion and CoincidirMayMin. Adding a word loop on top of that would mean copying the case handling yet again. ArmaLike builds the pattern in one place and chooses between the plain literal and the UPPER(_ISO8859_1 ... COLLATE ES_ES) form. For the text ab it gives LIKE '%ab%' or LIKE 'ab%' when case matters, the same as the branches it replaces, and both the phrase and the words use it.

With case ignored, searching for "norte taller" compares UPPER(CAST(A.NOMBRE AS VARCHAR(200) CHARACTER SET ISO8859_1) COLLATE ES_ES) against UPPER(_ISO8859_1 '%norte%' COLLATE ES_ES), and then the same expression against the pattern for taller. Every word therefore follows the same collation rule as the phrase. If only the first word carried the wrapped expression, the rest would silently become case sensitive, which is why ArmaLikePalabras receives the expression and repeats it.

The words come from vStrCampo, the same value the phrase pattern uses, which already has its quotes doubled. Splitting on whitespace cannot separate a doubled quote, because a quote is not whitespace. "BAR D'LUXE" arrives as BAR D''LUXE and gives the words BAR and D''LUXE, both valid inside a literal. Percent signs and underscores typed by the user keep acting as wildcards within their word, just as they do in the phrase.

The new query repeats the ESTATUS filter and the ordering by the compared column, so inactive customers stay out and the list comes back in the same order as the phrase results. It runs before the commit and inside the same try block, so a TmspException from it ends in the existing catch like one from the other queries. I also clear DtblBusqueda before it, so a failure there does not leave the empty table from the phrase behind.

The cost is one more query when a search of several words fails. The leading percent sign means that query probably reads the whole customer table, as the phrase query in this mode already does, and it adds one comparison per word. Paying that only on an empty result seems reasonable. Very short words such as "DE" will match inside longer ones, which is consistent with a search at any position. The search object creates this persistor by passing itself to the constructor, and that signature does not change. The comments that speak of two queries, or of only the LIKE pass being skipped, have to be corrected too.

Tests should pin down that "NORTE TALLER" finds "TALLER MECANICO DEL NORTE" in both case modes, with lower-case input finding it only when case is ignored. They should check that a name with just one of the words is left out, and that an inactive customer with both words is too. A phrase that matches directly must return only the phrase matches, even if other names contain the words in another order. The same input with CualquierPosicion off, or as a key search, must still come back empty when the phrase finds nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs a customer search for a TmspBuscadorClientes and stores the resulting table back on it.
  * Recuperar searches by customer key or by name, first for an exact match. Only if that finds
- * nothing does it search again with LIKE, as a prefix or anywhere match. Both queries run in one
- * local transaction on the "Empresa" session and skip customers whose ESTATUS is 'B'.
+ * nothing does it search again with LIKE, as a prefix or anywhere match. An anywhere search by
+ * name that still finds nothing is tried once more with its separate words, in any order. All
+ * queries run in one local transaction on the "Empresa" session and skip customers whose ESTATUS
+ * is 'B'.
  */
 using System;
 using System.Text;
@@ -44,7 +46,7 @@
                 string vStrCampo = (FBuscador.StringBusqueda ?? "").Replace("'", "''");
 
                 // Selected columns are aliased ID, NOMBRE and CLAVE in both search modes; the FROM
-                // and WHERE head built next is reused by both queries.
+                // and WHERE head built next is reused by every query.
                 vSentSql.AppendLine("SELECT A.CLIENTE_ID AS ID, A.NOMBRE, B.CLAVE_CLIENTE AS CLAVE ");
                 string vStrCampoComp;
                 // Key search starts from CLAVES_CLIENTES, giving one row per matching key. Name
@@ -69,18 +71,15 @@
                 // collation. A name search for O'Neil gives WHERE UPPER(CAST(A.NOMBRE AS
                 // VARCHAR(200) CHARACTER SET ISO8859_1) COLLATE ES_ES) = UPPER(_ISO8859_1
                 // 'O''Neil' COLLATE ES_ES).
-                if (FBuscador.CoincidirMayMin)
+                // The left side is kept in its own string because the word search repeats it.
+                string vStrExpComp = vStrCampoComp;
+                if (!FBuscador.CoincidirMayMin)
                 {
-                    vSentSql.Append(" WHERE ");
-                    vSentSql.Append(vStrCampoComp);
+                    vStrExpComp = "UPPER(CAST(" + vStrCampoComp +
+                        " AS VARCHAR(200) CHARACTER SET ISO8859_1) COLLATE ES_ES)";
                 }
-                else
-                {
-                    vSentSql.Append(" WHERE UPPER(CAST(");
-                    vSentSql.Append(vStrCampoComp);
-                    vSentSql.Append(@" AS VARCHAR(200) CHARACTER SET ISO8859_1");
-                    vSentSql.Append(@") COLLATE ES_ES) ");
-                }
+                vSentSql.Append(" WHERE ");
+                vSentSql.Append(vStrExpComp);
 
                 StringBuilder vSentSqlCoin = new StringBuilder();
                 if (FBuscador.CoincidirMayMin)
@@ -106,7 +105,7 @@
                 // Se encontró el cliente por valor directo
                 if (FBuscador.DtblBusqueda.Rows.Count > 0)
                 {
-                    // An exact hit ends the search and the LIKE pass does not run.
+                    // An exact hit ends the search; neither the LIKE pass nor the word pass runs.
                     FSesionBD.CommitTransaction(this);
                     return;
                 }
@@ -114,44 +113,30 @@
                 // No se encontró, entonces se busca de acuerdo a las configuraciones de búsqueda
                 StringBuilder vSentSqlCom = new StringBuilder();
 
-                // For search text ab, CualquierPosicion yields LIKE '%ab%' and otherwise the
-                // prefix form LIKE 'ab%'; the fallback results are ordered by the compared field.
-                if (FBuscador.CualquierPosicion)
-                {
-                    if (FBuscador.CoincidirMayMin)
-                    {
-                        vSentSqlCom.Append(" LIKE '%");
-                        vSentSqlCom.Append(vStrCampo);
-                        vSentSqlCom.Append(@"%'");
-                    }
-                    else
-                    {
-                        vSentSqlCom.Append(@" LIKE UPPER(_ISO8859_1 '%");
-                        vSentSqlCom.Append(vStrCampo);
-                        vSentSqlCom.AppendLine(@"%' COLLATE ES_ES)");
-                    }
-                }
-                else
-                {
-                    if (FBuscador.CoincidirMayMin)
-                    {
-                        vSentSqlCom.Append(" LIKE '");
-                        vSentSqlCom.Append(vStrCampo);
-                        vSentSqlCom.Append(@"%'");
-                    }
-                    else
-                    {
-                        vSentSqlCom.Append(@" LIKE UPPER(_ISO8859_1 '");
-                        vSentSqlCom.Append(vStrCampo);
-                        vSentSqlCom.AppendLine(@"%' COLLATE ES_ES)");
-                    }
-                }
+                // The whole text is searched as one phrase; the fallback results are ordered by
+                // the compared field.
+                vSentSqlCom.Append(ArmaLike(vStrCampo));
                 vSentSqlCom.Append(" AND A.ESTATUS <> 'B' ORDER BY ");
                 vSentSqlCom.Append(vStrCampoComp);
 
                 FBuscador.DtblBusqueda = null;
                 FSesionBD.SetQuery(vSentSql + vSentSqlCom.ToString());
                 FBuscador.DtblBusqueda = FSesionBD.EjecutarQueryVista();
+
+                // Tampoco se encontró la frase, entonces se buscan sus palabras en cualquier orden.
+                // With a single word the condition would be the one that has just found nothing.
+                string[] vPalabras = ObtenPalabras(vStrCampo);
+                if (FBuscador.DtblBusqueda.Rows.Count == 0 && vPalabras.Length > 1)
+                {
+                    StringBuilder vSentSqlPal = new StringBuilder();
+                    vSentSqlPal.Append(ArmaLikePalabras(vStrExpComp, vPalabras));
+                    vSentSqlPal.Append(" AND A.ESTATUS <> 'B' ORDER BY ");
+                    vSentSqlPal.Append(vStrCampoComp);
+
+                    FBuscador.DtblBusqueda = null;
+                    FSesionBD.SetQuery(vSentSql + vSentSqlPal.ToString());
+                    FBuscador.DtblBusqueda = FSesionBD.EjecutarQueryVista();
+                }
                 FSesionBD.CommitTransaction(this);
             }
             catch (TmspException)
@@ -162,5 +147,47 @@
                 throw;
             }
         } // public void Recuperar()
+
+        /// <summary>
+        /// LIKE operator and literal for a text whose quotes are already doubled. For ab it gives
+        /// LIKE '%ab%' with CualquierPosicion and otherwise the prefix form LIKE 'ab%'.
+        /// </summary>
+        string ArmaLike(string ATexto)
+        {
+            string vPatron = (FBuscador.CualquierPosicion ? "%" : "") + ATexto + "%";
+
+            if (FBuscador.CoincidirMayMin)
+                return " LIKE '" + vPatron + "'";
+
+            return " LIKE UPPER(_ISO8859_1 '" + vPatron + "' COLLATE ES_ES)";
+        }
+
+        /// <summary>
+        /// Words of the text that may be searched separately. Key searches and prefix searches
+        /// have none, because there the text only makes sense as a whole.
+        /// </summary>
+        string[] ObtenPalabras(string ATexto)
+        {
+            if (FBuscador.EsBusquedaXClave || !FBuscador.CualquierPosicion)
+                return new string[0];
+
+            return ATexto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// One LIKE per word, joined with AND. The query head already ends with the compared
+        /// expression, so it is repeated only from the second word on.
+        /// </summary>
+        string ArmaLikePalabras(string AExpComp, string[] APalabras)
+        {
+            StringBuilder vCondicion = new StringBuilder();
+            for (int i = 0; i < APalabras.Length; i++)
+            {
+                if (i > 0)
+                    vCondicion.Append(" AND " + AExpComp);
+                vCondicion.Append(ArmaLike(APalabras[i]));
+            }
+            return vCondicion.ToString();
+        }
     } // class TmspPersBuscadorClientes
 } // namespace ObdeBex
